Make the prompt lookup cope with incomplete search keys. Today a CNADDR key that splits into fewer than three parts, say only province and city, ends in a database error instead of suggestions. A part left blank still filters as well: rows with no value in that column, such as a city without a district, silently never appear. An operator should be able to give only the parts they know. For every prompt kind, a blank or missing part should place no restriction at all. Complete keys, the name tables' validity filter, the result format and null for unknown kinds must stay as they are.

GetPrompt picks one fixed SQL text per funcKey and then builds an array of values from the search key. For XING, MING, ZIP, ZIP2 and ADDR the text has a single placeholder and the key is used whole, so the two always match. CNADDR is different: its text always mentions @p0, @p1 and @p2, while the number of values is whatever ItemsStrUtil.divStr returns. Nothing ties those two counts together.

Take a key that divStr splits into a province and a city, "广东%" and "深圳%". The values array then has two entries, so only @p0 and @p1 are supplied, yet the text still asks for DISTRICT Like @p2. SQL Server rejects a statement that uses an undeclared variable, so the operator gets a SqlException where a list of districts is the natural answer. Whether divStr pads short keys still has to be checked, but this method should not depend on it.

The second weakness is quieter. A blank part is turned into "%", and the comment there says the condition then matches anything. That holds for every string but not for NULL: in SQL, NULL Like '%' is unknown, and a Where clause drops such a row. With the parts "广东%", "深圳%" and "", a row whose DISTRICT is NULL is left out although the operator has said nothing about districts. Whether the address table holds such rows is a matter of data, but the code promises no restriction and does not deliver it.

Both problems have the same cause: the conditions are written down before anyone knows which parts were entered. So I want the Where clause to follow from the parts. A part that has text contributes one Like condition and one value; a part that is blank or absent contributes neither. The count of placeholders and the count of values then agree by construction, and there is no wildcard standing in for "no condition".

A smaller repair would be to pad the CNADDR parts with empty strings up to three and leave the rest alone. That stops the exception but keeps the NULL rows hidden. Another would be to write "(DISTRICT Like @p2 Or DISTRICT Is Null)", but that would also return rows without a district when the operator did ask for a particular one. Leaving out the condition is the only form that means what a blank part means.

To compose the query I need to know, per kind, what the SQL strings currently run together: the Select with its table, the columns the key parts apply to, and any condition that holds regardless of the key. I put those into a small private class, PromptSource, and let FindPromptSource return one for each funcKey. The order of KeyColumns is the order of the parts, so CNADDR lists PROVINCE, CITY, DISTRICT just as its present text does.

I keep a switch in FindPromptSource rather than a static dictionary. A dictionary looks tidy, but TryGetValue throws on a null key, whereas a switch on a null string simply reaches default. The present method answers null for any kind it does not know, and a null funcKey falls under that too. With the switch that stays true without a special check, and GetPrompt returns null as soon as no source is found.

Whether the key is split now depends on the number of key columns: more than one column means divStr, one column means the whole key. Today that distinction sits inside the CNADDR case. The effect is the same for all existing kinds, and in particular a name or address key is never split, whatever characters it contains. A future kind with two parts would need only its entry in the switch.

BuildPromptSql does the composing. Query takes its parameters by position, as @p0, @p1 and so on, so the number in a placeholder has to come from the count of values collected so far and not from the index of the part. The case that shows this is a blank in the middle: "广东%", "" and "南山%" must become PROVINCE Like @p0 And DISTRICT Like @p1 with two values. Using the part index would produce @p2 with nothing bound to it, which is the same error again.

For the two-part example, the new text is "Select CITY, DISTRICT From ADDR_INFO Where PROVINCE Like @p0 And CITY Like @p1", with "广东%" and "深圳%" as values. For three filled parts it comes out character for character as the present CNADDR statement, with the same three values, so complete keys keep their results. Patterns are still passed as given: no wildcard is added to a part that has text.

The name tables carry IS_VALID = 1 in addition to the key. That condition is not the operator's, so it must survive a blank key. It is added after the key conditions: "田%" for XING yields Where LN_NAME Like @p0 And IS_VALID = 1, as now, and an empty key yields Where IS_VALID = 1 alone. The only difference in the empty case is that a valid row with a NULL name would now be included, which follows from the rule that blank places no restriction.

If no part has text and there is no fixed condition, the Where keyword has to disappear too, otherwise the statement is malformed. An empty ZIP key then reads the whole address table; today it reads every row with a non-NULL ZIP, so the breadth is practically the same. An empty CNADDR key likewise lists every city and district, in line with three blank parts today. I do not add a row limit, because that would cut lists that come back in full now.

Parts beyond the third are ignored, since the loop stops at the shorter of the two lists. At present a fourth part would only travel along as a parameter the statement never uses, so the results agree. NULL columns need no care in the output either: concatenating DBNull yields an empty string, so a city without a district is shown as the city followed by the two dashes. The form probably accepts such an entry, but how it splits a suggestion is worth checking.

A test should pin down the composed text together with the values: all three CNADDR parts, only two, a blank in the middle, no parts at all, and XING with and without a key. Against a small database, one address row with a NULL DISTRICT should appear when the district is blank and stay out when a district pattern is given. An unknown funcKey should still return null and not an empty array. The comments that describe the wildcard go with the code they explain, and the summaries state the new rule.

@@ -3,8 +3,8 @@
  * database-backed callbacks. Arguments 0 to 5 are passed to the form by position and later ones
  * are key=value extras. A numeric ProjectID enables image control and a raw-image handler that
  * copies an original image and its template from the image database to a temp folder. The prompt
- * handler looks up names or addresses in the info database. Both run their queries through Query
- * with positional @p parameters.
+ * handler looks up names or addresses in the info database, restricted only by the key parts that
+ * have text. Both run their queries through Query with positional @p parameters.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,23 @@
         /// 设定(appSettings)：InfoDBConnStr 姓名表、地址表所在的库
         /// </summary>
         private static NameValueCollection m_Settings;
+
+        /// <summary>
+        /// 提示信息的一个种类：Select 句、依次对应检索键各部分的列、固定条件(没有时为 null)
+        /// </summary>
+        private class PromptSource
+        {
+            public readonly string Select;
+            public readonly string FixedCondition;
+            public readonly string[] KeyColumns;
+
+            public PromptSource(string select, string fixedCondition, params string[] keyColumns)
+            {
+                Select = select;
+                FixedCondition = fixedCondition;
+                KeyColumns = keyColumns;
+            }
+        }
 
         /// <summary>
         /// 应用程序的主入口点。
@@ -99,54 +116,60 @@
 
         /// <summary>
         /// 提示信息：XING、MING 姓名表的 汉字--假名，ZIP、ZIP2、ADDR 地址表的 邮编--地址，
-        /// CNADDR(省|市|区)地址表的 市--区。检索键为 LIKE 的模式。
+        /// CNADDR(省|市|区)地址表的 市--区。检索键为 LIKE 的模式，空的部分和没有给出的部分不限定。
         /// </summary>
         private static string[] GetPrompt(string funcKey, string searchKey)
         {
-            string sql;
+            PromptSource source = FindPromptSource(funcKey);
+            // Unknown keys return null rather than an empty array.
+            if (source == null)
+            {
+                return null;
+            }
+            // A kind with several key columns splits its key into one part per column; the other
+            // kinds use the whole key.
             List<string> keys = new List<string>();
-            keys.Add(searchKey);
+            if (source.KeyColumns.Length > 1)
+            {
+                keys = ItemsStrUtil.divStr(searchKey);
+            }
+            else
+            {
+                keys.Add(searchKey);
+            }
+            List<object> values = new List<object>();
+            string sql = BuildPromptSql(source, keys, values);
+            DataTable tbl = Query(m_Settings["InfoDBConnStr"], sql, values.ToArray());
+            string[] infos = new string[tbl.Rows.Count];
+            for (int i = 0; i < tbl.Rows.Count; i++)
+            {
+                // Each row becomes its first column, two dashes, then its second column.
+                infos[i] = tbl.Rows[i][0] + "--" + tbl.Rows[i][1];
+            }
+            return infos;
+        }
+
+        /// <summary>
+        /// 提示信息的种类，没有该种类时为 null
+        /// </summary>
+        private static PromptSource FindPromptSource(string funcKey)
+        {
             switch (funcKey)
             {
                 case "XING":
-                    sql = "Select LN_NAME, LN_KANA From LASTNAME_INFO Where LN_NAME Like @p0 And IS_VALID = 1";
-                    break;
+                    return new PromptSource("Select LN_NAME, LN_KANA From LASTNAME_INFO", "IS_VALID = 1", "LN_NAME");
                 case "MING":
-                    sql = "Select FN_NAME, FN_KANA From FIRSTNAME_INFO Where FN_NAME Like @p0 And IS_VALID = 1";
-                    break;
+                    return new PromptSource("Select FN_NAME, FN_KANA From FIRSTNAME_INFO", "IS_VALID = 1", "FN_NAME");
                 case "ZIP":
                 case "ZIP2":
-                    sql = "Select ZIP, ADDRESS From ADDR_INFO Where ZIP Like @p0";
-                    break;
+                    return new PromptSource("Select ZIP, ADDRESS From ADDR_INFO", null, "ZIP");
                 case "ADDR":
-                    sql = "Select ZIP, ADDRESS From ADDR_INFO Where ADDRESS Like @p0";
-                    break;
+                    return new PromptSource("Select ZIP, ADDRESS From ADDR_INFO", null, "ADDRESS");
                 case "CNADDR":
-                    sql = "Select CITY, DISTRICT From ADDR_INFO Where PROVINCE Like @p0 And CITY Like @p1 And DISTRICT Like @p2";
-                    // CNADDR splits its key into province, city and district parts for @p0 to @p2;
-                    // the other cases use the whole key as @p0.
-                    keys = ItemsStrUtil.divStr(searchKey);
-                    break;
-                // Unknown keys return null rather than an empty array.
+                    return new PromptSource("Select CITY, DISTRICT From ADDR_INFO", null, "PROVINCE", "CITY", "DISTRICT");
                 default:
                     return null;
             }
-            // 没有输入的部分不限定
-            object[] values = new object[keys.Count];
-            for (int i = 0; i < keys.Count; i++)
-            {
-                // An empty part becomes %, so that LIKE condition matches anything; non-empty
-                // parts are passed as given, with no wildcard added.
-                values[i] = keys[i] == "" ? "%" : keys[i];
-            }
-            DataTable tbl = Query(m_Settings["InfoDBConnStr"], sql, values);
-            string[] infos = new string[tbl.Rows.Count];
-            for (int i = 0; i < tbl.Rows.Count; i++)
-            {
-                // Each row becomes its first column, two dashes, then its second column.
-                infos[i] = tbl.Rows[i][0] + "--" + tbl.Rows[i][1];
-            }
-            return infos;
         }
 
         /// <summary>
@@ -167,5 +190,32 @@
             }
             return tbl;
         }
+
+        /// <summary>
+        /// 提示信息的查询：只有输入了的部分成为条件，其值依次加到 values
+        /// </summary>
+        private static string BuildPromptSql(PromptSource source, List<string> keys, List<object> values)
+        {
+            List<string> conditions = new List<string>();
+            for (int i = 0; i < source.KeyColumns.Length && i < keys.Count; i++)
+            {
+                // A blank part gets no condition, as even LIKE '%' would drop NULL columns. The
+                // placeholder number counts the values so far, not the parts.
+                if (keys[i] != "")
+                {
+                    conditions.Add(source.KeyColumns[i] + " Like @p" + values.Count);
+                    values.Add(keys[i]);
+                }
+            }
+            if (source.FixedCondition != null)
+            {
+                conditions.Add(source.FixedCondition);
+            }
+            if (conditions.Count == 0)
+            {
+                return source.Select;
+            }
+            return source.Select + " Where " + string.Join(" And ", conditions.ToArray());
+        }
     }
 }
